Authentication events are always delivered to the IAuthenticationEvents implementation inside ObjectCommand, on whatever thread happens to be reading the incoming data. An implementation that must work on its own thread, such as a user interface or a game loop, has to marshal each of the five events itself, and Processed is then sent before the real work has run.

Let whoever creates the handler optionally choose where events are delivered. The reply should follow the real outcome of the delivery. Existing two-argument construction must compile and behave as now, and the wire layout must not change.

Today Run does everything in one go. It checks the hash, calls the lambda with the implementation and the reader, and sends Processed as soon as the lambda returns. Each lambda both decodes and calls: LinkCode reads the code bytes and then evaluates data.ReadDateTime() as an argument of impl.LinkCode. So the implementation always runs on the thread that entered ObjectCommand, and nothing in the constructor lets the owner say otherwise.

An implementation tied to another thread can post the work itself, but then its method returns at once and Run sends Processed for something that has not happened. An InvokationException thrown later in the posted work never reaches the catch blocks in Run, so the sender hears success where it should hear that exception's result. The handler owns the waiter, so it is the right place for the hand-over.

The option I want is a plain Action<Action> that receives one action per event. It needs no new interface, and a queue or a synchronization context can be adapted to it in a line. The tempting shortcut is to wrap the whole routed call in that delegate, but that would read from the ByteReader after ObjectCommand has returned. The reader's buffer is probably reused or released by then, so I want all reading finished before anything is handed over.

That means splitting each lambda. It keeps its (impl, data) parameters and its read order, but puts the arguments into locals and returns an Action that makes the call. In the present code the arguments are already evaluated before the implementation is entered, so decoding first changes nothing for direct delivery: a malformed payload still fails before the implementation sees anything. The locals hold whatever ReadBytesWithLen and ReadList return. I take these to be independent copies and not views over the buffer, which still has to be checked.

The routed methods need to reach the dispatcher. RouterType is public and has four parameters, and I would rather not change its shape for something internal. Making the routed methods, Run and CreateRouting instance members leaves the delegate as it is. The price is that the routing table can no longer be static, so each handler builds a six-slot array with five delegates in its constructor. That is small for an object that probably lives as long as a session. The comments that call the table static and shared have to follow.

Error handling now has two moments to cover: decoding, which happens immediately, and delivery, which may happen later on another thread. I move the two catch clauses into a small Guard helper that runs a step. Run uses it around the hash check and decoding, and the dispatched action uses it again around the delivery. Without a dispatcher the delivery runs directly inside the outer Guard and is not wrapped twice, so an exception escaping from waiter.Failed still leaves Run exactly as it does at present.

Take a LinkCode payload with hash 1605234172 and a dispatcher that only queues. Under the present lines impl.LinkCode runs and Processed is sent before ObjectCommand returns. Under the new lines the code and expiry are read, one action is queued, and at return neither the implementation nor the waiter has been called. When the queue is drained, impl.LinkCode runs and Processed follows. If it throws an InvokationException there, the waiter gets Failed with that exception's Result and Message.

With hash 7 on the same event, CheckHash reports WrongHash at once, both now and afterwards, and the dispatcher is never called. The same goes for a payload that breaks off during decoding: the failure is reported immediately as Unexpected, unless the reader throws an InvokationException of its own. If the dispatcher itself throws, for example because its queue is closed, the outer Guard turns that into Failed, so the sender is not left waiting.

Two duties fall on the dispatcher. It must run each action exactly once, since an action that is dropped leaves the sender without a reply, and it has to keep the order if order matters. I put the first of these in the constructor's comment. Deferred replies also rely on IReplyWaiter accepting a call from another thread after ObjectCommand has returned. That is probably what the waiter is for, but it should be confirmed before anyone passes a queueing dispatcher.

The client mediator registers this handler for code 3 with just the implementation and the log. An optional third parameter keeps that call compiling, and it gets direct delivery. I leave Instantiate with two parameters, so it can still be used as a method group. Tests should pin that Processed precedes the return without a dispatcher, that a queueing one delays both call and reply, that a wrong hash never reaches it, and that a throwing implementation yields exactly one Failed in either mode.

@@ -1,9 +1,9 @@
 /*
  * Decodes incoming authentication events and calls the matching IAuthenticationEvents method.
- * ObjectCommand reads a varint command id and looks it up in a static routing table; each routed
+ * ObjectCommand reads a varint command id and looks it up in the routing table; each routed
  * method hands Run its name, a fixed hash and a decoding lambda. Run checks the hash read from the
- * data, runs the lambda, and tells the waiter Processed or Failed. The read order inside each
- * lambda is the wire layout the sender must match.
+ * data, runs the lambda, delivers the event and tells the waiter Processed or Failed. The read
+ * order inside each lambda is the wire layout the sender must match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,26 @@
   {
     private IAuthenticationEvents _impl;
     private ILogger _log;
-    public AuthenticationEventsHandler(IAuthenticationEvents impl, ILogger log)
+    private Action<Action> _dispatch;
+    /// <summary>
+    /// dispatch, if given, receives one action per decoded event and must run it exactly once, as
+    /// the reply is sent from there. Without it events are delivered inside ObjectCommand.
+    /// </summary>
+    public AuthenticationEventsHandler(IAuthenticationEvents impl, ILogger log, Action<Action> dispatch = null)
     {
       _impl = impl;
       _log = log;
+      _dispatch = dispatch;
+      RoutingTable = CreateRouting();
     }
     public static AuthenticationEventsHandler Instantiate(IAuthenticationEvents impl, ILogger log)
     { return new AuthenticationEventsHandler(impl, log); }
     public delegate void RouterType(IAuthenticationEvents iface, ILogger log, IReplyWaiter waiter, ByteReader data);
     /// <summary>
-    /// Built once for all instances; slot 0 stays empty, so id 0 counts as unknown.
+    /// Built per handler, as routed methods use its dispatcher; slot 0 stays empty, so id 0 counts
+    /// as unknown.
     /// </summary>
-    private static RouterType[] RoutingTable = CreateRouting();
+    private RouterType[] RoutingTable;
     private static bool CheckHash(string name, uint expected, ILogger log__, IReplyWaiter waiter__, ByteReader data__)
     {
       var hash__ = data__.ReadUInt32();
@@ -45,60 +53,80 @@
       return true;
     }
     /// <summary>
-    /// Processed is sent only when the lambda returns normally; on a hash mismatch CheckHash has
-    /// already reported the failure. An InvokationException keeps its own result and message, while
-    /// any other exception becomes Unexpected.
+    /// All arguments are decoded before the dispatcher gets the event, so the reader is not used
+    /// after ObjectCommand returns. Processed is sent only when the delivery returns normally; on a
+    /// hash mismatch CheckHash has already reported the failure.
     /// </summary>
-    private static void Run(string name, uint hash, Action<IAuthenticationEvents, ByteReader> call, IAuthenticationEvents impl__, ILogger log__, IReplyWaiter waiter__, ByteReader data__)
+    private void Run(string name, uint hash, Func<IAuthenticationEvents, ByteReader, Action> decode, IAuthenticationEvents impl__, ILogger log__, IReplyWaiter waiter__, ByteReader data__)
+    {
+      Guard(name, log__, waiter__, () => {
+        if (!CheckHash(name, hash, log__, waiter__, data__))
+          return;
+        var call = decode(impl__, data__);
+        Action deliver = () => { call(); waiter__.Processed(); };
+        if (_dispatch == null)
+          deliver();
+        else
+          _dispatch(() => Guard(name, log__, waiter__, deliver));
+      });
+    }
+    /// <summary>
+    /// An InvokationException keeps its own result and message, while any other exception becomes
+    /// Unexpected.
+    /// </summary>
+    private static void Guard(string name, ILogger log__, IReplyWaiter waiter__, Action step)
     {
       try
       {
-        if (CheckHash(name, hash, log__, waiter__, data__))
-        {
-          call(impl__, data__);
-          waiter__.Processed();
-        }
+        step();
       }
       catch (InvokationException ex__) { log__.Info("{0} failed: {1}", name, ex__); waiter__.Failed(ex__.Result, ex__.Message); }
       catch (Exception ex__) { log__.Error(ex__, name + " failure"); waiter__.Failed(InvokationResult.Unexpected, "Unexpected exception"); }
     }
-    private static void LinkCode(IAuthenticationEvents impl__, ILogger log__, IReplyWaiter waiter__, ByteReader data__)
+    private void LinkCode(IAuthenticationEvents impl__, ILogger log__, IReplyWaiter waiter__, ByteReader data__)
     {
       Run("LinkCode", 1605234172u, (impl, data) => {
         // Layout: length-prefixed code bytes, then the expiry as a DateTime.
         var code = data.ReadBytesWithLen();
-        impl.LinkCode(code, data.ReadDateTime());
+        var expiry = data.ReadDateTime();
+        return () => impl.LinkCode(code, expiry);
       }, impl__, log__, waiter__, data__);
     }
-    private static void OtherIds(IAuthenticationEvents impl__, ILogger log__, IReplyWaiter waiter__, ByteReader data__)
+    private void OtherIds(IAuthenticationEvents impl__, ILogger log__, IReplyWaiter waiter__, ByteReader data__)
     {
-      Run("OtherIds", 3470135517u, (impl, data) => impl.OtherIds(data.ReadList<ObjectId>(ObjectIdUtils.ReadObjectId)), impl__, log__, waiter__, data__);
+      Run("OtherIds", 3470135517u, (impl, data) => {
+        var ids = data.ReadList<ObjectId>(ObjectIdUtils.ReadObjectId);
+        return () => impl.OtherIds(ids);
+      }, impl__, log__, waiter__, data__);
     }
-    private static void Switched(IAuthenticationEvents impl__, ILogger log__, IReplyWaiter waiter__, ByteReader data__)
+    private void Switched(IAuthenticationEvents impl__, ILogger log__, IReplyWaiter waiter__, ByteReader data__)
     {
       Run("Switched", 3099531016u, (impl, data) => {
         var id = ObjectIdUtils.ReadObjectId(data);
-        impl.Switched(id, data.ReadBytesWithLen());
+        var bytes = data.ReadBytesWithLen();
+        return () => impl.Switched(id, bytes);
       }, impl__, log__, waiter__, data__);
     }
-    private static void SwitchFailed(IAuthenticationEvents impl__, ILogger log__, IReplyWaiter waiter__, ByteReader data__)
+    private void SwitchFailed(IAuthenticationEvents impl__, ILogger log__, IReplyWaiter waiter__, ByteReader data__)
     {
       Run("SwitchFailed", 1719220008u, (impl, data) => {
         var id = ObjectIdUtils.ReadObjectId(data);
         // Layout: ObjectId, then the reason as a varint cast to SwitchResult.
-        impl.SwitchFailed(id, (SwitchResult)data.Read7BitEncodedInt());
+        var reason = (SwitchResult)data.Read7BitEncodedInt();
+        return () => impl.SwitchFailed(id, reason);
       }, impl__, log__, waiter__, data__);
     }
-    private static void Friends(IAuthenticationEvents impl__, ILogger log__, IReplyWaiter waiter__, ByteReader data__)
+    private void Friends(IAuthenticationEvents impl__, ILogger log__, IReplyWaiter waiter__, ByteReader data__)
     {
       Run("Friends", 1559351767u, (impl, data) => {
         // Layout: the varint command value, then the friend list read entry by entry with
         // AuthenticationIo.ReadFriend.
         var command = data.Read7BitEncodedInt();
-        impl.Friends(command, data.ReadList<KeyValuePair<string, ObjectId>>(AuthenticationIo.ReadFriend));
+        var friends = data.ReadList<KeyValuePair<string, ObjectId>>(AuthenticationIo.ReadFriend);
+        return () => impl.Friends(command, friends);
       }, impl__, log__, waiter__, data__);
     }
-    private static RouterType[] CreateRouting()
+    private RouterType[] CreateRouting()
     {
       // Six slots cover command ids 1 to 5.
       var routing = new RouterType[6];
